A MetaBox cannot be built when two of its children share a type. The second child makes the constructor throw, so a file is rejected even if the repeated type is one nobody looks up. Such a container should load, with every child available in stream order, and callers should be able to ask for all children of one given type. Looking up a repeated type in Items should give the first box. A second handler, or a second child of any other type that has its own typed getter, must still be refused.

The MetaBox constructor reads a handler box, stores it in Items under BoxType.hdlr, and then reads children until the bit position reaches start + size * 8. Each child goes into Items through Dictionary.Add with its own BoxType as the key. Dictionary.Add throws an ArgumentException when the key already exists, so the container can hold at most one child of each type. The comment above that call states this openly: a second child of one type makes construction fail.

That rule is stricter than the class needs. A repeated handler or item location table is a real problem, because a caller asking for that table expects a single answer. Two padding boxes or two vendor-specific boxes are a different matter. They probably do occur in real files, and nothing goes wrong if both are kept. Today one such pair costs the caller the whole container, including the children that were read correctly before it.

Take a container with start 800 and size 40, so reading stops at bit 1120, and suppose it holds the handler, a pitm box and two boxes of some type X that has no typed getter. Under the present lines Items gets hdlr, pitm and the first X. The second X reaches Items.Add with a key that is already there, and the constructor throws before it gets to SetBoxes. With the new lines the loop runs to the same bit position. Items ends up with three entries, X pointing at the first X box, and the box list holds all four boxes in the order they were read.

The tempting alternative is to change Items into a dictionary of lists. I reject that because Items is a public field that other code relies on: the AVIF image loader indexes it with BoxType.LocationRecord and casts the result to EntryTable. With lists as values, that cast would no longer work. Items therefore keeps its type and its meaning of one box per type, and the repeats go into the list that GetBoxes already returns.

Another option is the indexer, Items[item.BoxType] = item, which never throws. It would silently make the last box win and drop the earlier one, and because the list is currently copied from Items.Values, the dropped box would vanish from there too. Keeping the first box is the better rule. It is the box that is already stored when the repeat arrives, and the later one stays reachable through the list.

The types that have a typed getter need separate treatment. If two iloc boxes were accepted, the getter would return the first and the caller would have no hint that a second one exists and might disagree with it. Refusing the container is the safer answer, and it is also what happens now. I put these seven types, hdlr, pitm, iloc, iinf, iprp, iref and idat, in a static set called singleTypes. For a type in that set the loop always calls Items.Add, so a repeat fails with the same exception from the same call as before. For a container with the handler and two iloc boxes, the outcome is an ArgumentException under both the present and the new lines.

The set is a HashSet<BoxType> with the default comparer, which is also what the Items dictionary uses. Both collections therefore agree on when two types are equal, whatever kind of type BoxType is. HashSet lives in System.Collections.Generic, the same namespace as the Dictionary and List types used here. The cost of this approach is that somebody who adds a typed getter later must also add its type to the set, so the comment on the field ties the set to the getters.

The box list can no longer be a copy of Items.Values, since Items lacks the later repeats. The constructor fills a local list called children instead, beginning with the handler and adding each box as it is read, and passes it to SetBoxes at the end. For a container without repeats the list has the same boxes as today. The order is also the same in practice, because a dictionary that only ever receives additions enumerates them in insertion order. It is now guaranteed by the list itself rather than by that dictionary behaviour.

Callers also need a convenient way to reach the repeats, so I add GetBoxesOfType. It walks the box list and returns a new list with the boxes whose own BoxType equals the requested one, in list order. In the first example it returns two boxes for X and one for pitm. For a type that does not occur it returns an empty list, so a caller can loop over the result without a check. It reads the box list rather than Items, so after a call to SetBoxes it reflects the replaced list, in agreement with GetBoxes.

Two details deserve attention. The handler is stored under hdlr without a check of its type, while GetBoxesOfType compares the type each box reports, so asking it for hdlr relies on TagRecord reporting that type. It probably does, but that still has to be checked. Also, a caller of GetBoxes can now meet two boxes of one type, which was impossible before for a list built by the constructor. Code that turns that list back into a dictionary with Add would have to allow for it.

Several comments become false and have to follow the code. The one above Items.Add says that any repeated type fails, and the one above SetBoxes calls the list a copy of Items.Values. The class summary and the file's opening comment should also say that repeats are kept. The remark that boxes added to Items afterwards do not appear in the list stays true, so I keep it.

Tests should build containers from bytes. One with two boxes of an unlisted type should give one entry in Items, the first box, and both boxes in order from GetBoxes and GetBoxesOfType. One with a second box should be tried for each of the seven listed types, expecting an ArgumentException every time. One without repeats should give a list equal to Items.Values, and a request for an absent type should return an empty list, not null.

@@ -3,8 +3,8 @@
  * container of child boxes keyed by type, a style value that may not be negative, run-length
  * packed image rows, and an image description saved as JSON. FrameState and FileHeader2 read their
  * fields in a fixed order and write them back at matching positions. MetaBox reads its children
- * until its byte size is used up. RleEncoder keeps a partly encoded row between Encode calls and
- * hands full buffers to two processors. ImageInfo2 only stores values.
+ * until its byte size is used up and keeps repeated ones in order. RleEncoder keeps a partly encoded
+ * row between Encode calls and hands full buffers to two processors. ImageInfo2 only stores values.
  */
 using System;
 using System.Collections.Generic;
@@ -285,11 +285,32 @@
     }
 }
 /// <summary>
-/// Collects a container's child boxes by type. Each typed getter looks up one type and casts it.
+/// Collects a container's child boxes, both by type and as a list in stream order. Each typed
+/// getter looks up one type and casts it. Types without a typed getter may occur several times, and
+/// GetBoxesOfType returns all boxes of such a type.
 /// </summary>
 sealed class MetaBox : FlaggedRecord
 {
+    /// <summary>
+    /// One box per type, the first of its type in the stream. Later boxes of a repeated type are
+    /// found only through GetBoxes and GetBoxesOfType.
+    /// </summary>
     public Dictionary<BoxType, Box> Items;
+    /// <summary>
+    /// Types that may occur only once, which are the ones the typed getters look up. A second child
+    /// of one of these would leave open which box the getter should return, so it is refused. The
+    /// type of a new typed getter belongs in this set as well.
+    /// </summary>
+    private static readonly HashSet<BoxType> singleTypes = new HashSet<BoxType>
+    {
+        BoxType.hdlr,
+        BoxType.pitm,
+        BoxType.iloc,
+        BoxType.iinf,
+        BoxType.iprp,
+        BoxType.iref,
+        BoxType.idat
+    };
     private List<Box> boxes;
     /// <summary>
     /// The handler box is read from the reader's current position and stored under hdlr before any
@@ -299,20 +320,27 @@
         : base(reader, BoxType.meta, size)
     {
         Items = new Dictionary<BoxType, Box>();
-        Items.Add(BoxType.hdlr, new TagRecord(reader));
+        // Holds every child in stream order, while Items holds one child per type.
+        List<Box> children = new List<Box>();
+        TagRecord handler = new TagRecord(reader);
+        Items.Add(BoxType.hdlr, handler);
+        children.Add(handler);
         // start is a bit position but size counts bytes, hence size * 8. For example, start 800
         // and size 40 stop reading at bit 1120.
         while (reader.BitPosition() < start + size * 8)
         {
             Box item = Box.Read(reader);
-            // Dictionary.Add throws on a repeated key, so a second child of one type, or a second
-            // handler, makes construction fail.
-            Items.Add(item.BoxType, item);
+            // Items keeps the first box of a type. For a type in singleTypes the Add call is always
+            // made, and Dictionary.Add throws on a repeated key, so a second child of such a type,
+            // or a second handler, makes construction fail. Other repeats go only into children.
+            if (singleTypes.Contains(item.BoxType) || !Items.ContainsKey(item.BoxType))
+                Items.Add(item.BoxType, item);
+
+            children.Add(item);
         }
 
-        // The list is a copy of Items.Values in the dictionary's order, so boxes added to Items
-        // afterwards do not appear in it.
-        SetBoxes(new List<Box>(Items.Values));
+        // The list is separate from Items, so boxes added to Items afterwards do not appear in it.
+        SetBoxes(children);
     }
 
     /// <summary>
@@ -374,6 +402,22 @@
     public void SetBoxes(List<Box> value)
     {
         boxes = value;
+    }
+
+    /// <summary>
+    /// Returns every box in the box list that reports the given type, in list order. The result is
+    /// a new list, and it is empty when the type does not occur.
+    /// </summary>
+    public List<Box> GetBoxesOfType(BoxType type)
+    {
+        List<Box> result = new List<Box>();
+        foreach (Box box in boxes)
+        {
+            if (box.BoxType.Equals(type))
+                result.Add(box);
+        }
+
+        return result;
     }
 
     private Box FindBox(BoxType type)
